Every call that makes a picture file for a test leaves a PNG behind in the temp folder. Nothing ever deletes them, so each run of the suite adds more stray files, and on a build machine they pile up without limit. The test helpers should clean up the files they create once the tests are over. The cleanup must not depend on each test remembering to do it. Existing tests should keep working unchanged. A file that a control still holds open must not make the run fail.

The helper's `File` method builds a path under `Path.GetTempPath()` from the prefix "uilib-", a fresh GUID in "N" form and ".png". It saves a solid-colour bitmap there and returns the path. The bitmap is disposed, but the file on disk is not tracked anywhere. A call like `File(Color.Red)` leaves a 40 by 30 PNG named something like uilib-3f2a….png in the temp folder for good. The navigator tests make two such files in one array, and the viewer tests make more. Each run therefore adds a handful of files that nobody removes.

The cause is that `File` hands the path to the caller and forgets it. The callers set the path on a control, such as `ImagePath` or `FileName`, or pass it to `AddImage`-style methods, and then drop it. None of them deletes the file afterwards. Relying on each test to add a `try`/`finally` around its own files would spread the same cleanup through many test classes. It would also be easy to forget the next time a test is written. The helper that creates the files is the one place that knows about all of them, so the bookkeeping belongs there.

I want the helper to keep a list of every path it hands out and delete those files when the tests finish. A static list guarded by a lock is enough. Tests do not run in parallel, per the assembly attribute at the top, but a lock costs nothing and keeps the list safe if a handler fires on another thread. I add the path to the list before the bitmap is saved. That way, a save that fails halfway and leaves a partial file still gets cleaned up.

To run the cleanup without any test calling it, I hook it to the application domain's shutdown. The runner probably hosts the tests in their own domain, where `DomainUnload` is the event that fires when the run ends. In the default domain only `ProcessExit` fires, so I subscribe to both in a static constructor. The cleanup method must be safe to call twice. It removes each path from the list once the file is gone, so a second call finds nothing left to do.

The alternatives the code itself suggests are weaker. Deleting in `Show` or `Draw` would be wrong, because those helpers do not know which files the control is still using. Turning `File` into something disposable would change its return type from `string`, which every caller relies on. Callers assign the result to a string property or put it in a `string[]`, so that must stay. Writing into a per-run subfolder and deleting the folder still needs an end-of-run hook, and it changes where the files live for no gain.

The main edge case is a file that is still open. Images loaded from a path with `Image.FromFile` keep the file locked until the image is disposed or finalised. A control that was never disposed, or a finaliser that has not run yet, can therefore make `System.IO.File.Delete` throw an `IOException`, or an `UnauthorizedAccessException` on some systems. The cleanup must not throw from a shutdown handler, so it catches those two exceptions and leaves that path in the list. A later call may then succeed. Other exceptions are not expected and are not swallowed.

A missing file is not an error. `Delete` does nothing when the file is absent and the folder exists. So a test that deletes its own file first, or a `Missing()` path that was never created, causes no trouble. `Missing()` never adds anything to the list anyway, so its paths stay untouched and keep meaning "a file that does not exist".

One detail of naming matters here. Inside the static class, the bare name `File` refers to the helper method, not to `System.IO.File`. The delete call therefore has to be written out in full as `System.IO.File.Delete`. The list needs `System.Collections.Generic`, which is a new using at the top. The class summary and the summary of `File` both gain a sentence saying that the files are removed when the tests end, so the comments stay true.

With the present lines, a full run that calls `File(Color.Red)` and `File(Color.Blue)` ends with both PNGs still in the temp folder. With the new lines, both paths are recorded when they are created. When the runner unloads the domain or the process exits, both are deleted and the list is empty. If one of them is still locked by an undisposed image, that one stays behind and the other is removed. In no case does the shutdown throw. Every existing call still returns the same kind of path, with the same prefix and extension, at the time it did before.

The cleanup method is public. A test that wants to check the behaviour can call it directly after making a file and disposing everything that used it. That test would assert the file exists before the call and is gone after, and a second call would be harmless. A sharper case would hold the file open through a `FileStream` during the call. It would check that no exception escapes and that the file is deleted on a later call once the stream is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,9 +13,18 @@
 {
     /// <summary>
     /// Pictures made at run time, and helpers to show and draw controls.
+    /// Files made here are removed when the tests end.
     /// </summary>
     static class TestImages
     {
+        static readonly List<string> files = new List<string>();
+
+        static TestImages()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFiles();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+        }
+
         public static Bitmap Solid(Color color, int width = 40, int height = 30)
         {
             Bitmap bitmap = new Bitmap(width, height);
@@ -27,10 +37,15 @@
 
         /// <summary>
         /// A PNG file of one colour in the temp folder.
+        /// It is deleted when the tests end.
         /// </summary>
         public static string File(Color color, int width = 40, int height = 30)
         {
             string path = Path.Combine(Path.GetTempPath(), "uilib-" + Guid.NewGuid().ToString("N") + ".png");
+            lock (files)
+            {
+                files.Add(path);
+            }
             using (Bitmap bitmap = Solid(color, width, height))
             {
                 bitmap.Save(path, ImageFormat.Png);
@@ -41,6 +56,31 @@
         public static string Missing()
         {
             return Path.Combine(Path.GetTempPath(), "uilib-missing-" + Guid.NewGuid().ToString("N") + ".png");
+        }
+
+        /// <summary>
+        /// Deletes the files made by File(). A file that is still open
+        /// stays in the list and is tried again on the next call.
+        /// </summary>
+        public static void DeleteFiles()
+        {
+            lock (files)
+            {
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(files[i]);
+                        files.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         public static Bitmap Draw(Control control)
